Every alert that SplunkAlertProvider sends goes to the one routing key in its definition, whatever its severity. A critical outage and a minor notice therefore reach the same on-call team. It should be possible, when creating the provider, to optionally give different routing keys for different severities. Severities should match regardless of case, and entries that differ only in case should be rejected at creation. An alert whose severity has no key, or an empty one, must still use the definition's routing key. Existing code that creates the provider must keep compiling and behaving as it does now.

The destination of an alert is decided in GetUrl, which starts from _providerDef.Url and appends _providerDef.RoutingKey when that key is not empty. GetUrl takes no argument, so nothing about the individual alert can influence the result. SendAlertAsync has the severity at hand, but it calls GetUrl() without it. As a result, one provider instance can only ever post to one routing key, and separating urgent alerts from minor ones would take several definitions plus some way to choose between them.

The missing piece is a mapping from severity to routing key, consulted while the URL is built. I put it in the constructor as an optional last parameter, severityRoutingKeys, with null as its default. The hosting code creates the provider in two places with three positional arguments: the definition, the client factory and the logger. Both calls still compile against the longer signature, and they get an empty mapping, which leads to the definition's key every time.

I considered an extra SendAlertAsync overload that accepts a routing key for each alert. SendAlertAsync is an override, so calling code probably holds the provider as its base type AlertProvider and would never reach an overload that exists only on this class. It would also push the routing decision onto everyone who raises an alert, whereas the choice belongs to configuration. Reading a special entry from the optional instance properties is worse, because a property that happens to have that name today would suddenly redirect an alert.

The definition class would be another natural home for the mapping, since it already holds RoutingKey. However, definitions are probably stored or deserialized somewhere, and extending them is a larger step that has to be checked separately. A constructor parameter provides the behaviour now, and the hosting code can fill it from a definition later without any further work here.

Matching should ignore case, because severities are plain strings and a mapping written with "critical" ought to apply to an alert raised as "Critical". I copy the entries into a new Dictionary with StringComparer.OrdinalIgnoreCase instead of keeping the caller's instance, whose comparer I do not control. The copy also means that later changes to the caller's dictionary have no effect on the provider. One consequence is that a mapping containing both "critical" and "Critical" makes the copy throw an ArgumentException. I think that is right: the two entries contradict each other, and picking one silently would hide a configuration mistake. The constructor's documentation states this.

As an example, take a definition with Url "U/" and RoutingKey "k1", and a mapping from "critical" to "k2". Under the present code an alert with severity "Critical" goes to "U/k1", because only the definition is read. With the mapping in place GetRoutingKey returns "k2" and the URL becomes "U/k2". An alert with severity "warning" finds no entry, so it goes to "U/k1" both before and after. If the definition has no routing key at all, the critical alert goes to "U/k2" and the warning goes to plain "U/", exactly as any alert does today.

A null severity needs care. TryGetValue throws on a null key, and the call to GetUrl sits inside a try block that turns any exception into an empty URL. The alert would then be dropped and reported as a definition with a bad URL, which would be both a regression and a misleading message. GetRoutingKey therefore tests severity for null before the lookup and falls back to the definition's key. An entry whose key is null or empty takes the same fallback, so a half-filled mapping does not send an alert to the bare URL when the definition has a usable key.

I keep the choice of key in its own small method, so GetUrl remains responsible only for the joining. The slash rule described in its comment applies to whichever key is chosen, and an empty definition URL still throws before any key is looked at. A severity key replaces the definition's key; the two are never both appended. If someone has written a routing key directly into Url, a severity key would be added after it, so the mapping only makes sense when Url is the base without a key.

Two comments become inaccurate and have to follow the behaviour. The header says that the URL is joined with the definition's routing key, and the summary on GetUrl speaks of a single routing key. Both should mention the severity.

Tests should capture the requested URL through a fake IHttpClientFactory. They should pin down a mapped severity in a different case, an unmapped severity, a null severity, an empty mapped key, and a definition without a routing key. One test should create the provider with three arguments and expect the definition's key for every severity, and another should expect an ArgumentException for two entries that differ only in case.

@@ -2,8 +2,9 @@
  * Sends alerts to Splunk On-Call. SendAlertAsync maps the title, severity and message onto the
  * payload fields and adds a fixed monitoring tool name and the optional instance properties. It
  * serializes the record and posts it through AlertSender. The target URL comes from GetUrl, which
- * joins the definition's URL with its routing key. Any failure to build the URL or to send is
- * logged, and the method returns without throwing.
+ * joins the definition's URL with a routing key. That key is the one given to the constructor for
+ * the alert's severity, if there is one, and the definition's own routing key otherwise. Any
+ * failure to build the URL or to send is logged, and the method returns without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         private readonly SplunkAlertProviderDefinition _providerDef;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         private readonly IHttpClientFactory _httpClientFactory;
+        private readonly Dictionary<string, string> _severityRoutingKeys;
 
+        /// <summary>
+        /// Creates a provider for the given definition. The optional
+        /// <paramref name="severityRoutingKeys"/> maps a severity to the routing key that alerts of
+        /// that severity use instead of the definition's routing key. Severities are matched
+        /// without regard to case, so entries that differ only in case are rejected with an
+        /// <see cref="ArgumentException"/>.
+        /// </summary>
         public SplunkAlertProvider(SplunkAlertProviderDefinition providerDefinition, IHttpClientFactory httpClientFactory,
-            Microsoft.Extensions.Logging.ILogger logger)
+            Microsoft.Extensions.Logging.ILogger logger, Dictionary<string, string>? severityRoutingKeys = null)
         {
             if (providerDefinition == null)
             {
@@ -32,6 +41,11 @@
             _logger = logger;
             _httpClientFactory = httpClientFactory;
             _providerDef = providerDefinition;
+            // The entries are copied to get a case-insensitive lookup, whatever comparer the
+            // caller's dictionary uses. Later changes to that dictionary have no effect here.
+            _severityRoutingKeys = severityRoutingKeys == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(severityRoutingKeys, StringComparer.OrdinalIgnoreCase);
         }
 
         public record SplunkPayload(
@@ -59,7 +73,7 @@
             {
                 // GetUrl throws when the definition has no URL. The exception becomes an empty
                 // URL, so both cases take the single logged-error path below.
-                url = GetUrl();
+                url = GetUrl(severity);
             }
             catch (Exception)
             {
@@ -80,21 +94,38 @@
                 _logger.LogError($"Alert could not be sent to Splunk On-Call: {ex.Message}");
             }
         }
+
         /// <summary>
-        /// Returns the definition URL, with the routing key appended as a final path segment when
-        /// one is set; an empty URL throws.
+        /// Returns the routing key configured for the severity, or the definition's routing key
+        /// when the severity is null or has no non-empty key of its own.
         /// </summary>
-        private string GetUrl()
+        private string? GetRoutingKey(string severity)
+        {
+            // TryGetValue throws on a null key, which would end up reported as an incorrect URL.
+            if (severity != null
+                && _severityRoutingKeys.TryGetValue(severity, out string? severityKey)
+                && !string.IsNullOrEmpty(severityKey))
+            {
+                return severityKey;
+            }
+            return _providerDef.RoutingKey;
+        }
+
+        /// <summary>
+        /// Returns the definition URL, with the routing key that applies to the severity appended
+        /// as a final path segment when there is one; an empty URL throws.
+        /// </summary>
+        private string GetUrl(string severity)
         {
             string url = _providerDef.Url;
             if (string.IsNullOrEmpty(url))
             {
                 throw new Exception("The provided alerting provider definition does not contain all the required information to send an alert.");
             }
-            if (!string.IsNullOrEmpty(_providerDef.RoutingKey))
+            string? key = GetRoutingKey(severity);
+            if (!string.IsNullOrEmpty(key))
             {
                 // Append routing key to the URL:
-                string key = _providerDef.RoutingKey;
                 // A slash is added only when needed, so base "U/" or "U" with key "k1" both give
                 // "U/k1". The URL is known to be non-empty here, so reading its last character
                 // stays in range.
